Copy table groups, Customizable Layout, Print using DDSs, Standard Functions and Encrypt URL parameters can all hold the "UMPV" code, which means the environment's value should be used. Reading any of them returns that code as is, so every caller has to recognise it and swap in the environment's value itself. A caller that forgets treats "UMPV" as a real choice.

Callers that know the environment's code should be able to ask for the value that actually applies to each of these five settings. The existing reads and writes, and what is stored, must stay as they are.

The getters for these five settings are plain reads. GetCopyTableGroups, GetCustomizableLayout, GetPrintUsingDdss, GetStandardFunctions and GetEncryptUrlParameters each ask the bag for a string under their own key and hand it back. That is the right behaviour for showing or copying a setting, but one of the possible strings is not an answer at all. "UMPV" says that the answer lives in the environment, and the getter gives no help in getting from that code to the value that applies.

The risk is a quiet one. A caller that tests Standard Functions for "Yes" and treats everything else as "No" gets a wrong result whenever the stored code is "UMPV" and the environment says "Yes". Nothing fails; the caller simply takes the wrong branch. The knowledge needed to avoid this is already in the constants classes, where the deferring code is called UseEnvironmentPropertyValue, so this class is a sensible place to apply it.

I add one extra read per setting, GetEffectiveCopyTableGroups and its four counterparts. Each takes the bag and the environment's code for that setting. It reads the stored code through the existing getter, compares it with that setting's UseEnvironmentPropertyValue constant, and returns the environment's code on a match. Any other stored code comes back as it is, because a setting with its own choice does not depend on the environment.

Changing the existing getters to resolve the code would be shorter for callers, but it would be wrong. Anything that displays the setting or writes it back needs to see "UMPV", otherwise a deferred setting would turn into a fixed one on the next save. Getters of the same names also exist on other setting groups in the program, with the same plain-read contract in those whose body I know, and I want the ones here to keep matching them. So the resolved value gets a name of its own, and the raw getter remains the way to see what is stored.

I also considered passing a second bag for the environment and reading the same key from it. That would assume that the environment stores these settings under identical keys, and nothing in these accessors supports that assumption. A string argument leaves the lookup to the caller, who knows where the environment's value comes from. It also keeps the method usable when that value has been fetched once for many objects.

The environment's code deserves the same check the setters give. Each setter for these five settings passes its value to ValueInConstants with the matching constants class before writing, and I do the same before returning the supplied code, so a mistyped code meets the same check here as it would on a write. The check sits inside the deferring branch on purpose. When the object has its own code the environment's value plays no part in the result, so it should not be able to make the read fail. I expect ValueInConstants to throw on a code outside the set, as its use ahead of each write suggests, but that still has to be confirmed.

Take Copy table groups stored as "UMPV" in an environment whose code is "Never". Today the only read, GetCopyTableGroups, returns "UMPV" and the caller must do the rest. With the new method, passing "Never" returns "Never", while GetCopyTableGroups still returns "UMPV". For Encrypt URL parameters stored as "SITE" with an environment code of "SESSION", the current getter returns "SITE", and the new method also returns "SITE", because the object has made its own choice.

Two edge cases are worth settling. If the bag returns null, the comparison with the constant is false and null comes back, just as the plain getter would give it; I do not want to invent a default here. If a caller passes "UMPV" as the environment's own code, that string is one of the constants, so the check probably accepts it and the result is still "UMPV". Rejecting it would need a rule that the setters do not have, and the environment has nothing further to defer to, so I leave that as the caller's mistake.

The logic is the same five times over, and a shared private helper taking the constants type is possible. I prefer to spell it out, since each setting has its own constants class and its accessors are already written out one by one. Each method then names the constant it compares with, and nobody has to look elsewhere to see which code triggers the fallback. The opening comment of the file should also mention these methods, since it is where a reader learns what each setting offers.

Tests should cover each of the five settings with a deferred code and with an own code, checking the result and that the bag still holds the original string afterwards. One more case should pass an environment code outside the set, once with a deferred setting and once with an own choice. It should pin down that only the first reaches the check. Encrypt URL parameters is worth its own assertion because its codes are "NO", "SESSION" and "SITE" rather than the mixed-case pair.

@@ -7,7 +7,9 @@
  * ValueInConstants and only then write it. Free-text, bool and ThemeWebReference settings are
  * written as given. Each _Enum type pairs with a _Values class whose constants repeat its
  * EnumerationValue strings, so a stored string can be compared with a constant or matched to an
- * enum member.
+ * enum member. CopyTableGroups, CustomizableLayout, PrintUsingDdss, StandardFunctions and
+ * EncryptUrlParameters can defer to the environment, so each also has a GetEffective method that
+ * returns the environment's code, given by the caller, in place of a stored "UMPV".
  */
 using System;
 using Jalnora.Common;
@@ -81,6 +83,18 @@
 				// as "UMPV", not as the member name.
 				return properties.GetPropertyValue<string>(CopyTableGroups);
 			}
+			public static string GetEffectiveCopyTableGroups(IPropertyBag properties, string environmentValue)
+			{
+				// Gives the code that applies: environmentValue when the setting defers to the
+				// environment, otherwise the stored code. The bag is only read.
+				string value = GetCopyTableGroups(properties);
+				if (value == CopyTableGroups_Values.UseEnvironmentPropertyValue)
+				{
+					ValueInConstants(environmentValue, typeof(CopyTableGroups_Values));
+					return environmentValue;
+				}
+				return value;
+			}
 			public static void SetCopyTableGroups(IPropertyBag properties, string value)
 			{
 				// Checked against the four constants in CopyTableGroups_Values. Passing those
@@ -131,6 +145,18 @@
 				// Stored as "No", "UMPV" or "Yes" in mixed case, per CustomizableLayout_Values.
 				return properties.GetPropertyValue<string>(CustomizableLayout);
 			}
+			public static string GetEffectiveCustomizableLayout(IPropertyBag properties, string environmentValue)
+			{
+				// environmentValue is checked only when it is used, so it cannot make the read
+				// fail for an object that has its own "No" or "Yes".
+				string value = GetCustomizableLayout(properties);
+				if (value == CustomizableLayout_Values.UseEnvironmentPropertyValue)
+				{
+					ValueInConstants(environmentValue, typeof(CustomizableLayout_Values));
+					return environmentValue;
+				}
+				return value;
+			}
 			public static void SetCustomizableLayout(IPropertyBag properties, string value)
 			{
 				// Validated against CustomizableLayout_Values, so it uses the three-way No / UMPV
@@ -161,6 +187,18 @@
 				// Returns the PrintUsingDdss code string from the three-way No / UMPV / Yes set.
 				return properties.GetPropertyValue<string>(PrintUsingDdss);
 			}
+			public static string GetEffectivePrintUsingDdss(IPropertyBag properties, string environmentValue)
+			{
+				// Replaces a stored "UMPV" with environmentValue; "No" and "Yes" are returned as
+				// stored.
+				string value = GetPrintUsingDdss(properties);
+				if (value == PrintUsingDdss_Values.UseEnvironmentPropertyValue)
+				{
+					ValueInConstants(environmentValue, typeof(PrintUsingDdss_Values));
+					return environmentValue;
+				}
+				return value;
+			}
 			public static void SetPrintUsingDdss(IPropertyBag properties, string value)
 			{
 				// Checked against PrintUsingDdss_Values before the write.
@@ -304,6 +342,18 @@
 				// ones are allowed too; see StandardFunctions_Values.
 				return properties.GetPropertyValue<string>(StandardFunctions);
 			}
+			public static string GetEffectiveStandardFunctions(IPropertyBag properties, string environmentValue)
+			{
+				// Replaces a stored "UMPV" with environmentValue. The result keeps the meaning of
+				// the codes: "Yes" still means only standard functions are allowed.
+				string value = GetStandardFunctions(properties);
+				if (value == StandardFunctions_Values.UseEnvironmentPropertyValue)
+				{
+					ValueInConstants(environmentValue, typeof(StandardFunctions_Values));
+					return environmentValue;
+				}
+				return value;
+			}
 			public static void SetStandardFunctions(IPropertyBag properties, string value)
 			{
 				// Validated against StandardFunctions_Values. The codes are the plain "No" /
@@ -350,6 +400,18 @@
 			{
 				// Returns one of "NO", "SESSION", "SITE" or "UMPV".
 				return properties.GetPropertyValue<string>(EncryptUrlParameters);
+			}
+			public static string GetEffectiveEncryptUrlParameters(IPropertyBag properties, string environmentValue)
+			{
+				// Replaces a stored "UMPV" with environmentValue; "NO", "SESSION" and "SITE" are
+				// returned as stored.
+				string value = GetEncryptUrlParameters(properties);
+				if (value == EncryptUrlParameters_Values.UseEnvironmentPropertyValue)
+				{
+					ValueInConstants(environmentValue, typeof(EncryptUrlParameters_Values));
+					return environmentValue;
+				}
+				return value;
 			}
 			public static void SetEncryptUrlParameters(IPropertyBag properties, string value)
 			{
